The state that shows queued invasive notifications loses track of its window in several situations. An entry of a type it has no window for leaves the player on an empty screen, with the rest of the queue waiting behind it. A level-up window the player has already closed is shown again when the rate-us screen goes away. A window disposed at the end of one run is still remembered in the next. Closed or disposed windows should never come back, repeated close requests should count once, and every entry should let the queue continue.

This state shows one window at a time and keeps it in m_currentView. The only thing that moves it forward is m_showNextNotificationOnUpdate, which update reads on the next frame. So two facts have to be right at every moment: which window is current, and whether somebody has asked to move on. The present code gets one or the other wrong in three situations, and all three come from the same gap: nothing records that a window is finished with.

The most serious case is in buildUIForNotification. A level-up event gets one window, a description event gets another, and anything else reaches the last branch, which logs "just notification!" and does nothing more. The previous window has been disposed and m_currentView is null by then, so there is no button to press, and nobody sets the flag. According to the header, the top bar and the fallback background are hidden for the lifetime of the state, so the player is left with neither those nor a window.

Take a queue holding an unsupported entry followed by a description entry. Under the present lines the first is taken and logged, m_currentView is null and the flag is false, so the second stays queued until something happens to call onClickReturn, and a player with no window in front of them has no reason to try that. Under the new lines the same branch logs the same warning and sets the flag to true, so the next update goes on and builds the description window. If the unsupported entry is the only one, the next update finds nothing left and the state pops.

I set the flag there instead of looping over the queue inside the build method. The header explains that notificationLock has to be lowered around the needToShowNotification query between entries, and a loop would have to repeat that handling in a second place. Going through update reuses the path that already does it. The price is one frame without a window per unsupported entry, which I accept.

The second case is the rate-us offer. When the level-up window reports that it is finished, onLevelUpFinish may push DisplayRateUs, and m_currentView still points at the level-up window because it is only disposed when the next one is built or the state ends. While the other state covers this one, freeze hides the window. On the way back, unfreeze sets visible to true for any non-null window, including one the player has already dealt with. It can reappear before the next entry replaces it, and if the callback did not fire it would simply stay there.

With values: after the player closes the level-up window and then leaves rate-us, m_currentView is non-null, so today unfreeze makes it visible. With the new m_currentViewClosed set to true at the moment of closing, unfreeze takes the other branch, leaves the window hidden and asks update to move on. A window that is merely covered by some other state, and was never closed, has m_currentViewClosed false and is shown again exactly as now.

Disposing the window as soon as it is closed would look simpler, but the existing comments deliberately keep the follow-up work out of click and rate-us callbacks. The close may well be reported from inside the window's own event handling, and tearing it down there is risky. Recording that it is closed and leaving the disposal where it happens today respects that choice.

Having unfreeze ask for the next entry needs some care. Once a closed window stays hidden, the player can no longer close it a second time, so the state must not depend entirely on callbackOnFinish being invoked on every way out of DisplayRateUs. I expect that it is, but that still has to be checked, and the request in unfreeze makes the outcome independent of it. If both happen, they set the same boolean, which is harmless before update consumes it.

There is one ordering where having both would hurt: unfreeze asks, update shows the next entry, and only then does the rate-us callback arrive. A plain assignment would then skip an entry the player has barely seen. So the callback remembers the level-up window it was created for and sets the flag only while that window is still m_currentView. Once a later window has taken its place, or the state has ended and the field is null, the late call does nothing.

Repeated close requests have a similar weakness. The first onLevelUpFinish sets rateUsSeen and pushes the rate-us state; a second one finds rateUsSeen true, takes the else branch and sets the flag while rate-us is still pending. Depending on when the push takes effect, update could build the next window early, and the rate-us callback would then dismiss it. Return followed by the level-up callback can cross in the same way. With markCurrentViewClosed the first request for a window returns true and acts, and any further request returns false and is ignored, whichever route it comes by.

That helper does not insist on a non-null window. If onClickReturn arrives in the frame after an unsupported entry, it still sets the flag, which is already set, and nothing is lost. If the level-up window should ever report its end before it has been stored, the request is still recorded and the queue continues. The mark therefore has to be cleared even when there is no window to dispose, which is why disposeCurrentView resets it unconditionally.

The third case is destroyUI. It disposes m_currentView but keeps the reference, while buildUIForNotification clears it after disposing. The program registers a single instance of this state with its state machine and pushes it by type, so the same object probably serves every run. On a later run the old reference is non-null, and the first build disposes the dead window a second time; a run that builds nothing disposes it again on the way out. Letting both places share disposeCurrentView means the reference and the closed mark always go together.

Several things stay deliberately as they are. The order in which event types are matched, the warning text, the texts and buttons of the description window, and the condition for offering rate-us including the PlayerPrefs key are unchanged. Return on a level-up window still moves straight to the next entry without the rate-us offer, as it does now. The comments that describe closing, freezing and the unsupported branch need to follow the new behaviour, including the header summary.

Tests should pin down a few sequences. An unsupported entry followed by a description entry should end with the description window open, and an unsupported entry alone should end with the state popped. A closed level-up window should stay hidden after rate-us goes away, while an open window covered by another state should return. Two close requests for one window should advance the queue by one entry only, a rate-us callback arriving after the next window is built should leave that window alone, and two consecutive runs should dispose each window exactly once.

@@ -2,11 +2,13 @@
  * Shows queued invasive notifications one after another while this state is on top, hiding the top
  * bar and fallback background for its lifetime and restoring both in finish. start pops the oldest
  * entry from InvasiveNotificationsQueue and builds either a level-up reward window or a
- * title-and-description window. Closing either window sets a flag that update reads on the next
- * frame, and update then shows the next entry or pops the state. The queue's notificationLock is
- * raised once in start and lowered once in finish. Between entries it is briefly lowered around
- * the needToShowNotification query. After a level-up window, a rate-us state may be pushed before
- * the queue continues.
+ * title-and-description window. Closing either window marks it as closed, so it is never shown
+ * again, and sets a flag that update reads on the next frame; update then shows the next entry or
+ * pops the state. An entry of any other type has no window and sets the same flag at once, so it
+ * cannot hold up the queue. The queue's notificationLock is raised once in start and lowered once
+ * in finish. Between entries it is briefly lowered around the needToShowNotification query. After
+ * a level-up window, a rate-us state may be pushed, and the flag is then set only when that state
+ * is done.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,20 @@
 		/// </summary>
 		private bool previousFallbackVisible = false;
 		/// <summary>
-		/// Set by the close callbacks and consumed in update, so the next notification is built on
-		/// a later frame rather than inside a click or rate-us callback.
+		/// Set when the current entry is done with and consumed in update, so the next notification
+		/// is built on a later frame rather than inside a click or rate-us callback.
 		/// </summary>
 		private bool m_showNextNotificationOnUpdate = false;
+		/// <summary>
+		/// Window of the current entry, or null when there is none. Only disposeCurrentView
+		/// releases it, so a disposed window is never kept for a later run of this state.
+		/// </summary>
 		private IViewBase m_currentView;
+		/// <summary>
+		/// True from the first close request for the current entry until disposeCurrentView. The
+		/// window still exists during that time, but it must not be shown again.
+		/// </summary>
+		private bool m_currentViewClosed = false;
 
 		/// <summary>
 		/// Static, so the rate-us offer after a level-up is tried at most once per run of the app,
@@ -97,7 +108,7 @@
 		public override void freeze()
 		{
 			// Hides the current window while another state covers this one; unfreeze shows it
-			// again.
+			// again unless the player has already closed it.
 			if (m_currentView != null)
 			{
 				m_currentView.visible = false;
@@ -108,7 +119,13 @@
 		public override void unfreeze()
 		{
 			base.unfreeze();
-			if (m_currentView != null)
+			if (m_currentViewClosed)
+			{
+				// A closed window stays hidden until it is disposed. Hidden, it offers no way to
+				// leave, so the queue is resumed here even if the covering state reports nothing.
+				m_showNextNotificationOnUpdate = true;
+			}
+			else if (m_currentView != null)
 			{
 				m_currentView.visible = true;
 			}
@@ -133,12 +150,8 @@
 		{
 			// Disposes the previous window first, so m_currentView holds at most one window. The
 			// event's runtime type picks the window: level-up first, then description. Any other
-			// type only logs a warning and leaves m_currentView null.
-			if (m_currentView != null)
-			{
-				m_currentView.dispose();
-				m_currentView = null;
-			}
+			// type has no window: it logs a warning and lets the next update move the queue on.
+			disposeCurrentView();
 			
 			GameEvent_InvasiveNotificationLevelUp levelUpEvent = notification.notificationEvent as GameEvent_InvasiveNotificationLevelUp;
 			GameEvent_InvasiveNotificationWithDescription simpleNotification = notification.notificationEvent as GameEvent_InvasiveNotificationWithDescription;
@@ -153,15 +166,19 @@
 				UGUI_Manager.instance.addWindow(view);
 				view.m_label_title.text = simpleNotification.title;
 				view.m_label_description.text = simpleNotification.description;
-				// Both buttons route to onClickReturn, which only sets the flag; the window itself
-				// is disposed when the next one is built or in finish.
+				// Both buttons route to onClickReturn, which only marks the window as closed and
+				// sets the flag; the window itself is disposed when the next one is built or in
+				// finish.
 				view.m_button_ok.addEventListener(UGUI.UGUI_Event.EType.eClick, e => onClickReturn());
 				view.m_button_close.addEventListener(UGUI.UGUI_Event.EType.eClick, e => onClickReturn());
 				m_currentView = view;
 			}
 			else
 			{
+				// There is no window whose closing could continue the queue, so the flag is set
+				// right here. Otherwise the state would stay on top with nothing to show.
 				Log.Warning("just notification!");
+				m_showNextNotificationOnUpdate = true;
 			}
 		}
 
@@ -185,10 +202,36 @@
 		
 		private void destroyUI()
 		{
+			disposeCurrentView();
+		}
+
+		/// <summary>
+		/// Disposes the current window, if any, and forgets it together with its closed mark. The
+		/// mark is reset even without a window, since a close request may arrive when there is
+		/// none.
+		/// </summary>
+		private void disposeCurrentView()
+		{
 			if (m_currentView != null)
 			{
 				m_currentView.dispose();
-			}
+				m_currentView = null;
+			}
+			m_currentViewClosed = false;
+		}
+
+		/// <summary>
+		/// Records a close request for the current entry. Returns true for the first request only,
+		/// so the caller can ignore any repeated one.
+		/// </summary>
+		private bool markCurrentViewClosed()
+		{
+			if (m_currentViewClosed)
+			{
+				return false;
+			}
+			m_currentViewClosed = true;
+			return true;
 		}
 		
 		private void displayNextNotificationOrLeaveState()
@@ -213,17 +256,30 @@
 
 		void onLevelUpFinish()
 		{
+			// A repeated request would take the else branch below and move the queue on while the
+			// rate-us state is still pending.
+			if (!markCurrentViewClosed())
+			{
+				return;
+			}
+
 			// Rate-us is offered only if it has not been shown in this run and the player has
 			// never completed it, which is the PlayerPrefs key DisplayRateUs sets. Its finish
-			// callback resumes the queue.
+			// callback resumes the queue, and so does unfreeze.
 			if (!rateUsSeen && !PlayerPrefs.HasKey(DisplayRateUs.PLAYER_PREFS_RATE_COMPLETED))
 			{
 				rateUsSeen = true;
+				IViewBase levelUpView = m_currentView;
 				pushState<DisplayRateUs>(new DisplayRateUs.CustomStartParameter()
 				{
 					callbackOnFinish = () =>
 					{
-						m_showNextNotificationOnUpdate = true;
+						// When the queue has already moved on, a late callback must not skip the
+						// entry that is shown now.
+						if (m_currentView == levelUpView)
+						{
+							m_showNextNotificationOnUpdate = true;
+						}
 					}
 				});
 			}
@@ -235,10 +291,15 @@
 
 		/// <summary>
 		/// Return acts like closing the window: the next notification is shown on the next update.
+		/// Ignored when the window is already closed, because the queue is then about to continue
+		/// or waits for the rate-us state.
 		/// </summary>
 		protected override void onClickReturn()
 		{
-			m_showNextNotificationOnUpdate = true;
+			if (markCurrentViewClosed())
+			{
+				m_showNextNotificationOnUpdate = true;
+			}
 		}
 	}
 }
